The per-bar list on the screen-layout page can only change which named light a segment belongs to. It has no part in selection. A segment can't be picked from its row, a whole bar can't be picked at once, and the rows don't show what is selected on the rail. Users working down the list have to find each segment on the rail instead. The list's names and bar headers should select the same way the rail does, with shift-click taking a run in the order the rows read. Selected rows should stand out. The open group editor should offer whatever was just picked.

Today the per-bar list is built by RebuildScreenLightsList. It writes a "BAR n" header for each bar, sorted by bar index, and then one row per segment, sorted by segment index. Each row has a name label, a "reads n% across" label and a ComboBox for the named light. The only handler on a row is ScreenZone_Changed on the box. The labels are plain TextBlocks with no cursor, no tag and no mouse handler. Selection comes only from ScreenRail_MouseUp, which calls ScreenSelectUnit, and nothing in the list ever reads _selectedTargets. A user can select three segments on the rail and look at the list without being able to tell which rows those are.

ScreenSelectUnit already does what a list click needs. A plain click toggles a unit, sets _screenSelAnchor to the unit's first id, and refreshes the selection bar and the view. A shift-click with an anchor replaces the selection with the inclusive run between anchor and target. The one part that does not fit the list is where the run comes from. It always comes from ScreenOrderedTargets, which sorts placeables by UnitFraction, the reading order on the layout. The list deliberately ignores placement: its summary says rows follow segment index "whatever their placement on the layout". A shift-click in the list that used reading order would select rows the user never saw between the two clicks.

Here is an example. Say bar 1 holds a and b, bar 2 holds c and d, and the layout reads a, c, b, d from left to right. In the list the rows read a, b, c, d. The user clicks a's row and shift-clicks b's row. With ScreenOrderedTargets the run is a, c, b, so c from bar 2 is pulled in. With the list's own order the run is a, b, which matches the two adjacent rows the user clicked. So I give ScreenSelectUnit an optional order parameter that defaults to null. When it is null the method still uses ScreenOrderedTargets, so the rail call in ScreenRail_MouseUp compiles and behaves as before. The list handlers pass the list's order. I update the method's summary to say the run follows the reading order or the order supplied.

I considered building a second selection routine for the list. That would duplicate the toggle-or-complete rule for partly selected units, the anchor rule and the refresh sequence. Keeping one routine also means an anchor set on the rail works for a shift-click in the list, and the reverse. Ids are the same segment ids in both places, and IndexOf simply finds them in whichever order is passed. If the anchor is missing from the supplied order, from is -1 and the selection stays as it was. That is the same rule the rail already follows.

The list order has to match the rows exactly. I compute it in RebuildScreenLightsList right after regions is built, as regions ordered by BarIndex and then SegIndex, and keep it in a field. The existing loop groups by BarIndex ordered by key and then orders each bar by SegIndex. OrderBy is stable, so ties keep their EffectIndex order in both versions, and the two orders agree. I set the field before the early return on an empty region list so a stale order never survives an empty rebuild.

For the bar header, a click selects every segment on that bar as one unit, the way a group is one unit on the rail. I give the header a Tag holding the bar's segment ids in SegIndex order and pass them as members, so ScreenSelectUnit toggles the whole bar. Clicking a fully selected bar removes it, and clicking a partly selected bar completes it. That is exactly the rule the rail applies to groups. A shift-click on a header takes the run from the anchor to the bar's first segment in list order. Each header gets a hand cursor and a tooltip that explains this.

For a row, I attach the handler to the name label only, not the whole Grid. The ComboBox sits in the same row and handles its own mouse input. Binding the click to the label keeps a click that opens the box from also changing the selection. The label gets a hand cursor, the target id as its Tag, and a tooltip. Both handlers set e.Handled, since nothing above the list should also react to the press.

To show the selection, I keep a dictionary from segment id to name label, filled while the rows are built and cleared at the start of every rebuild. A separate method walks that dictionary and gives selected labels the RafAccent brush in semi-bold, and the others RafTextDim at normal weight. RafTextDim is what the labels use today, so an unselected list looks unchanged. RafAccent is already used by the editor's add chip, so I add no new resource. Restyling the existing labels is much cheaper than rebuilding the list. It also avoids replacing the ComboBoxes and re-raising selection events under _syncingScreenList.

The next question is where to call that restyle so every selection change reaches it. ScreenSelectUnit, ScreenCombine_Click, ScreenClear_Click and ScreenEditAddMembers_Click all end by calling RefreshScreenSelBar, and the same call is made from the other part of the class as well. Calling the restyle at the top of RefreshScreenSelBar covers all of these without touching each handler. It has to come before the ScreenSelText null check, because the list can exist while the bar's own elements are not loaded. It also has to come before the count-is-zero return, so clearing the selection un-highlights the rows. The method returns at once when the dictionary is empty. RebuildScreenLightsList also calls it after the finally block, so a rebuild, for example at the end of ScreenZone_Changed, redraws with the right rows marked.

The last piece is the open editor. RefreshScreenEditor builds the "+ add" chip from SelectedOrderedIds filtered against the group's members. ScreenSelectUnit never calls it, so after a selection change the chip keeps showing what was selected when the editor was last refreshed. For the list this is the main workflow: open a group, then tick rows to add them. So ScreenSelectUnit now ends with RefreshScreenEditor. Rail clicks reach ScreenSelectUnit too, so the chip also follows rail selections from now on. That is a visible difference and I state it in the task. On a rail click on a group, ScreenEditOpen has already refreshed the editor once, so the second refresh only updates the chip. When no editor is open, RefreshScreenEditor sees a null group, keeps the editor collapsed and clears the id, which is already its behaviour.

Some edge cases. If the list or a segment goes away, StatusPreview clears _zones and calls RebuildScreenLightsList. The dictionary is cleared and the order becomes empty there, so a later restyle touches nothing. A header Tag is never empty, because bars come from regions that exist. Still, the bar handler returns on a null or empty list, since ScreenSelectUnit indexes ids[0]. The file's opening comment describes the list only as a place to assign segments, so I amend it to say segments are also selected from it. I also extend the RebuildScreenLightsList summary to mention the clickable headers and names.

A test should cover a few things. With the four-segment layout above, an anchor on a and a shift-click on b's row must select a and b, while a shift-click on the rail must still give a, c and b. A header click on bar 2 with nothing selected must select c and d, and a second click must clear them. A header click with only c selected must add d. After each of these, exactly the selected labels must carry the accent brush. ScreenClear_Click must leave every label dim. With an editor open on a group that excludes a, clicking a's row must make the add chip read "+ add" followed by a's label.

@@ -1,7 +1,7 @@
 /*
  * Drives the screen-layout page of the settings panel: clicking, shift-clicking and dragging
- * lights, building and editing named groups of segments, assigning segments to named lights from a
- * per-bar list, and mirroring the four main tuning sliders onto the tour. Selection lives in
+ * lights, building and editing named groups of segments, selecting segments and assigning them to
+ * named lights from a per-bar list, and mirroring the four main tuning sliders onto the tour. Selection lives in
  * _selectedTargets, with _screenSelAnchor as the pivot for shift ranges, and the open group editor
  * is tracked only by _screenEditGroupId. Each handler changes _plugin.Settings.Groups, saves it
  * through _plugin, and then redraws the selection bar, editor and layout views so all of them show
@@ -20,6 +20,13 @@
 
 namespace RendaTro.UI {
     public partial class SettingsControl : UserControl {
+        // Name labels of the per-bar list, keyed by segment id, so a selection change can restyle
+        // the rows without rebuilding them and their boxes.
+        private readonly Dictionary<string, TextBlock> _screenListNames = new Dictionary<string, TextBlock>(StringComparer.OrdinalIgnoreCase);
+
+        // Segment ids in the order the per-bar list shows them: by bar, then by segment.
+        private List<string> _screenListOrder = new List<string>();
+
         /// <summary>
         /// Ends a press started on the rail: a drag saves the new placement, while a press that
         /// never moved counts as a click. Returns at once when no press is in progress.
@@ -66,15 +73,16 @@
 
         /// <summary>
         /// With shift and an anchor, the selection is replaced by the inclusive run between the
-        /// anchor and the clicked unit's first id, in reading order. For example, with order
-        /// [a,b,c,d,e], anchor b and a click on e, the selection becomes b, c, d, e. A shift-click
-        /// doesn't move the anchor, so further shift-clicks pivot on the same light. If either id
-        /// is missing from the order, the selection is left as it was.
-        /// </summary>
-        private void ScreenSelectUnit(string key, List<string> members, bool shift) {
+        /// anchor and the clicked unit's first id, in reading order, or in the order passed in
+        /// when the click came from a surface that reads differently, such as the per-bar list.
+        /// For example, with order [a,b,c,d,e], anchor b and a click on e, the selection becomes
+        /// b, c, d, e. A shift-click doesn't move the anchor, so further shift-clicks pivot on the
+        /// same light. If either id is missing from the order, the selection is left as it was.
+        /// </summary>
+        private void ScreenSelectUnit(string key, List<string> members, bool shift, List<string> order = null) {
             var ids = members ?? new List<string> { key };
             if (shift && _screenSelAnchor != null) {
-                var ordered = ScreenOrderedTargets();
+                var ordered = order ?? ScreenOrderedTargets();
                 int from = ordered.IndexOf(_screenSelAnchor);
                 int to = ordered.IndexOf(ids[0]);
                 if (from >= 0 && to >= 0) {
@@ -95,9 +103,14 @@
             UpdateSelectedText();
             RefreshScreenSelBar();
             RebuildScreenView();
+            // The open group editor rebuilds its add chip, so it offers the selection just made.
+            RefreshScreenEditor();
         }
 
         private void RefreshScreenSelBar() {
+            // The per-bar list marks the selection first: its rows can exist even when the bar's
+            // own elements are not loaded, and an empty selection must un-mark them too.
+            RefreshScreenListSelection();
             // Named elements are null until the XAML is loaded, so an early call returns quietly.
             if (ScreenSelText == null) return;
             int count = _selectedTargets.Count;
@@ -172,12 +185,17 @@
 
         /// <summary>
         /// Builds one row per segment under a header per bar. Bars are ordered by bar index and
-        /// rows by segment index, whatever their placement on the layout.
+        /// rows by segment index, whatever their placement on the layout. A bar header selects the
+        /// whole bar and a segment's name selects that segment; shift ranges follow the list order.
         /// </summary>
         private void RebuildScreenLightsList() {
             if (ScreenLightsList == null) return;
             ScreenLightsList.Children.Clear();
+            _screenListNames.Clear();
             var regions = _zones.Values.Select(z => z.Info).OrderBy(r => r.EffectIndex).ToList();
+            // The order shift ranges use in the list: bar by bar, and by segment within a bar, the
+            // same order the rows are built in below.
+            _screenListOrder = regions.OrderBy(r => r.BarIndex).ThenBy(r => r.SegIndex).Select(r => r.TargetId).ToList();
             if (regions.Count == 0) return;
             // The flag makes ScreenZone_Changed ignore any selection change raised while the boxes
             // are filled. The finally clears it even if a resource lookup throws.
@@ -189,8 +207,12 @@
                         FontWeight = FontWeights.SemiBold,
                         FontSize = 12,
                         Foreground = (Brush)FindResource("RafLabel"),
-                        Margin = new Thickness(0, 8, 0, 4)
+                        Margin = new Thickness(0, 8, 0, 4),
+                        Cursor = Cursors.Hand,
+                        Tag = bar.OrderBy(x => x.SegIndex).Select(x => x.TargetId).ToList(),
+                        ToolTip = "Click to select every segment on this bar — shift-click to take the run from the last light you picked."
                     };
+                    header.MouseLeftButtonUp += ScreenListBar_Click;
                     ScreenLightsList.Children.Add(header);
                     foreach (var r in bar.OrderBy(x => x.SegIndex)) {
                         var group = GroupOf(r.TargetId);
@@ -202,8 +224,15 @@
                         var name = new TextBlock {
                             Text = string.Format("B{0}·{1}", r.BarIndex, r.SegIndex) + (group != null ? "  —  " + group.Name : string.Empty),
                             VerticalAlignment = VerticalAlignment.Center,
-                            Foreground = (Brush)FindResource("RafTextDim")
+                            Foreground = (Brush)FindResource("RafTextDim"),
+                            Cursor = Cursors.Hand,
+                            Tag = r.TargetId,
+                            ToolTip = "Click to select this segment — shift-click to take the run from the last light you picked, in list order."
                         };
+                        // Only the name takes clicks, so opening the box beside it never changes
+                        // the selection.
+                        name.MouseLeftButtonUp += ScreenListRow_Click;
+                        _screenListNames[r.TargetId] = name;
                         Grid.SetColumn(name, 0);
                         row.Children.Add(name);
 
@@ -238,6 +267,45 @@
                     }
                 }
             } finally { _syncingScreenList = false; }
+            // Fresh rows start dim; mark the ones already selected.
+            RefreshScreenListSelection();
+        }
+
+        /// <summary>
+        /// A click on a segment's name in the per-bar list selects it the way a click on the rail
+        /// does. Shift takes the run from the anchor in the list's own order, bar by bar, so the
+        /// range matches the rows the user sees rather than the placement on the layout.
+        /// </summary>
+        private void ScreenListRow_Click(object sender, MouseButtonEventArgs e) {
+            var id = (sender as FrameworkElement)?.Tag as string;
+            if (id == null) return;
+            e.Handled = true;
+            ScreenSelectUnit(id, null, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift, _screenListOrder);
+        }
+
+        /// <summary>
+        /// A click on a bar header toggles every segment on that bar as one unit, like a group on
+        /// the rail; shift takes the run from the anchor to the bar's first segment in list order.
+        /// </summary>
+        private void ScreenListBar_Click(object sender, MouseButtonEventArgs e) {
+            var ids = (sender as FrameworkElement)?.Tag as List<string>;
+            if (ids == null || ids.Count == 0) return;
+            e.Handled = true;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ScreenSelectUnit(ids[0], ids, shift, _screenListOrder);
+        }
+
+        // Marks selected rows of the per-bar list in the accent brush at semi-bold weight; the
+        // others go back to the dim brush the rows are built with. Does nothing while the list is empty.
+        private void RefreshScreenListSelection() {
+            if (_screenListNames.Count == 0) return;
+            var on = (Brush)FindResource("RafAccent");
+            var off = (Brush)FindResource("RafTextDim");
+            foreach (var pair in _screenListNames) {
+                bool selected = _selectedTargets.Contains(pair.Key);
+                pair.Value.Foreground = selected ? on : off;
+                pair.Value.FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal;
+            }
         }
 
         /// <summary>
